Fetching the ad image and fetching its link repeat the same steps: build the request, send it, check the status, then read the body. The two copies can drift apart, and a future ad resource would mean a third copy. Sending an authenticated GET to the ad service and getting a successful body back should live in one place, with no change in behaviour.

Today `downloadAd` fetches two resources from the ad service in a row. For each one it calls `client.SendAsync(createGetRequest(name))`, keeps the `HttpResponseMessage` in a local (`img_res`, `link_res`), calls `EnsureSuccessStatusCode()` on it and reads `Content`. Only the resource name and the read method differ. `createGetRequest` builds the request with the base address and the `x-api-key` header, but the send and the status check are left to the caller, so every caller has to repeat them. The rule in the class comment, that a non-2xx answer counts as a failure, is written out twice.

I want one private async helper that takes the `HttpClient` and the resource name. It builds the same request with the same header expression, sends it, calls `EnsureSuccessStatusCode()` and returns the `HttpContent`. `downloadAd` then reads bytes from the image content and a string from the link content. The helper replaces `createGetRequest`. That method is private and used only here, so nothing outside the class changes. I keep the `HttpClient` in `downloadAd`, where it is created with its 2600 ms timeout, and pass it in. That way both requests still share one client and one timeout, as they do now. A helper that returned the bytes or the string directly would need two variants or a generic reader. Returning `HttpContent` keeps the single helper small and leaves the choice of read method with the caller.

The header line moves into the helper character for character, including the `Substring` calls on `a_` and `b_` and the `CommonConstValue` offsets. I don't touch how the key is built. Error handling stays as it is. `EnsureSuccessStatusCode` still throws `HttpRequestException`, a timeout still surfaces as `TaskCanceledException`, and both are still caught in `downloadAd` and end in `return`. The order of work also stays the same: image first, then link, and the file is written and `next_link_` set only after both succeed. The helper's doc comment names those exceptions, so the contract is visible where the request is made.

Take a start-up run where the image request answers 500. Now, `img_res.EnsureSuccessStatusCode()` throws `HttpRequestException`, the link request is never sent, the catch returns, and `showAd` is not called even though `show_now` is true. After the change, the helper throws the same exception at the same point with the same result. If both requests return 200, with link body " https://x/ \n", both versions write the image bytes to `ad_img_file` and set `next_link_` to the trimmed text "https://x/". With `show_now` true, `showAd` then displays it.

A test with a stub handler should check that both GETs carry the `x-api-key` header and go to the base address plus "image" and "link". It should also check that a non-2xx on either one leaves `ad_img_file` and `next_link_` untouched, and that a non-2xx on the image skips the link request entirely.

@@ -79,10 +79,10 @@
                 using (HttpClient client = new HttpClient())
                 {
                     client.Timeout = TimeSpan.FromMilliseconds(2600);
-                    HttpResponseMessage img_res = await client.SendAsync(createGetRequest("image"));
-                    byte[] img = await img_res.EnsureSuccessStatusCode().Content.ReadAsByteArrayAsync();
-                    HttpResponseMessage link_res = await client.SendAsync(createGetRequest("link"));
-                    string link = await link_res.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+                    HttpContent img_content = await getContentAsync(client, "image");
+                    byte[] img = await img_content.ReadAsByteArrayAsync();
+                    HttpContent link_content = await getContentAsync(client, "link");
+                    string link = await link_content.ReadAsStringAsync();
 
                     File.WriteAllBytes(CommonConstValue.ad_img_file, img);
                     next_link_ = link.Trim();
@@ -100,11 +100,16 @@
             if (show_now) { showAd(); }
         }
 
-        private HttpRequestMessage createGetRequest(string name)
+        /// <summary>
+        /// 広告サービスの {ad}name に GET し、成功した応答の本文を返す。
+        /// 通信失敗・2xx 以外は HttpRequestException、タイムアウトは TaskCanceledException
+        /// </summary>
+        private async Task<HttpContent> getContentAsync(HttpClient client, string name)
         {
             HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, Properties.Settings.Default.ad + name);
             req.Headers.TryAddWithoutValidation("x-api-key", a_.Substring(CommonConstValue.aa, CommonConstValue.ab) + b_.Substring(CommonConstValue.ba, CommonConstValue.bb));
-            return req;
+            HttpResponseMessage res = await client.SendAsync(req);
+            return res.EnsureSuccessStatusCode().Content;
         }
 
         /// <summary>
